The sign-in page is meant to leave out any login setting that is empty, but only the bottom text is checked for that. If the title, top bar, welcome text or wallpaper were rendered as an empty element instead of being left out, nothing would catch it. The same applies to the filled settings disappearing. The wallpaper deletion test also checks only the file and the page, not the stored setting.

Cover every login setting, emptied one at a time. Also pin down what a deletion, and a refused deletion, leave in the wallpaper setting.

The sign-in page test upserts five settings in one statement: AppearanceLoginTitle, AppearanceLoginTop, AppearanceLoginWelcome, AppearanceLoginBottom and AppearanceLoginWallpaper. The bottom text is the only empty one, and `Assert.DoesNotContain("login-bottom", page)` checks that it is left out. The other four are filled in that test, so it never checks whether the page also leaves them out when they are empty. It is a single Fact with fixed values, so one run exercises exactly one empty-setting path.

I want a Theory that empties one setting per case and fills the other four. Each case then checks that only the emptied setting's element is missing and that the other four are still shown. Checking both directions matters. A page that dropped every element would pass a DoesNotContain check on its own, and a page that rendered empty elements would pass Contains checks on its own. The ids are the ones the existing assertions already rely on: `login-title` on the h1, `login-top`, `login-hello` for the welcome text, `login-bottom`, and `login-wallpaper` on the img.

I match `id="login-title"` and the like rather than the bare id text. That keeps a stray class name or style rule containing the same words from deciding the result.

For seeding I add a small private helper that upserts name and value pairs through `Scalar`, one statement per pair, with `@name` and `@value` as parameters. Building one interpolated statement the way the existing test does would mean splicing a value of "" and markup like `<i>Welcome</i>` into SQL by hand. With parameters the values are stored exactly as given. The upsert clause is the same `ON CONFLICT (para_name) DO UPDATE SET para_value = EXCLUDED.para_value` the file already uses. I also considered turning the existing sign-in Fact into this Theory. But it checks more than omission: the unique title, the `&amp;` encoding and the exact img markup. So I keep it and add a sentence to its comment pointing at the per-setting cases further down.

The Theory's data is just the setting name to empty. A local table of (Name, Id, Value) tuples pairs each name with its element id and a filled value. For the case "AppearanceLoginWelcome", the seeded values are Title, Top, "" for the welcome text, Bottom and /upload/login/w.png. The page should then contain `id="login-title"`, `id="login-top"`, `id="login-bottom"` and `id="login-wallpaper"`, but not `id="login-hello"`. Under the present tests that case is never run. The "AppearanceLoginBottom" case repeats the existing check, now with the other four checked as present too. The new test fetches the page from 10.13.0.11, which no other test in the file uses.

Leftover state is worth a thought because the collection shares one database. Four of the five cases leave the wallpaper setting at /upload/login/w.png, which the existing sign-in test already does. The wallpaper case leaves it empty. The Login_page_look test saves its own values, and the refused-wallpaper test only asserts NotEqual "Refused title", so a leftover "Title" cannot make either pass or fail wrongly. The wallpaper deletion cases point the setting at their own file before posting. The null case posts with whatever is stored, but the wallpaper directory is emptied first, as it already is after the existing sign-in test.

In the deletion Theory, when a file was written the test only checks that the page shows or hides `login-wallpaper`. I add a read of the AppearanceLoginWallpaper row. I use `as string` so a NULL, which comes back as DBNull, or a missing row both turn into null. A successful deletion ("wall.jpg", result true) should leave the setting null or empty. A refused one ("wall.html", result false) should still read "/upload/login/wall.html". So `Assert.Equal(result, string.IsNullOrEmpty(setting))` covers both outcomes, and the refused case also gets an exact check. The null-file case stays as it is, since it sets nothing up. The existing page assertion stays inside the same block, which now needs braces.

All of this only adds assertions and cases. No existing check is dropped or loosened. The new helper uses only `Scalar`, and the Theory uses `Select`, which is already available because the file calls `Single` on arrays.

@@ -94,6 +94,17 @@
         return dir;
     }
 
+    /// <summary>
+    /// Upserts settings in org_sys_para, one statement per setting. Names and values go in as
+    /// parameters, so empty values and markup are stored exactly as given.
+    /// </summary>
+    private void SetSettings(params (string, string)[] settings)
+    {
+        foreach ((string name, string value) in settings)
+            Scalar("INSERT INTO org_sys_para (para_name, para_value) VALUES (@name, @value)" +
+                " ON CONFLICT (para_name) DO UPDATE SET para_value = EXCLUDED.para_value", ("name", name), ("value", value));
+    }
+
     [Fact]
     public async Task Login_page_look_is_saved_and_shown()
     {
@@ -137,7 +148,7 @@
         // behind by another test.
         string title = "Sign in " + Guid.NewGuid().ToString("N")[..8];
         // Upserts five settings in one statement. The empty bottom text checks that an empty
-        // setting is left out of the page.
+        // setting is left out of the page; the other four are emptied one at a time further down.
         app.Sql($"INSERT INTO org_sys_para (para_name, para_value) VALUES ('AppearanceLoginTitle', '{title}'), ('AppearanceLoginTop', 'Top & news')," +
             " ('AppearanceLoginWelcome', '<b>Hi</b>'), ('AppearanceLoginBottom', ''), ('AppearanceLoginWallpaper', '/upload/login/w.png')" +
             " ON CONFLICT (para_name) DO UPDATE SET para_value = EXCLUDED.para_value");
@@ -151,6 +162,35 @@
         Assert.DoesNotContain("login-bottom", page);
     }
 
+    [Theory]
+    [InlineData("AppearanceLoginTitle")]
+    [InlineData("AppearanceLoginTop")]
+    [InlineData("AppearanceLoginWelcome")]
+    [InlineData("AppearanceLoginBottom")]
+    [InlineData("AppearanceLoginWallpaper")]
+    public async Task Sign_in_page_leaves_out_each_empty_login_setting(string emptied)
+    {
+        // Each setting with the id of the element that shows it. All are filled except the one
+        // this case empties, so that element alone must be missing and the others shown.
+        (string Name, string Id, string Value)[] settings =
+        {
+            ("AppearanceLoginTitle", "login-title", "Title"),
+            ("AppearanceLoginTop", "login-top", "Top"),
+            ("AppearanceLoginWelcome", "login-hello", "<i>Welcome</i>"),
+            ("AppearanceLoginBottom", "login-bottom", "Bottom"),
+            ("AppearanceLoginWallpaper", "login-wallpaper", "/upload/login/w.png")
+        };
+        SetSettings(settings.Select(s => (s.Name, s.Name == emptied ? "" : s.Value)).ToArray());
+        string page = await app.NewClient("10.13.0.11").GetStringAsync("/mobile/web/login");
+        foreach ((string name, string id, _) in settings)
+        {
+            if (name == emptied)
+                Assert.DoesNotContain($"id=\"{id}\"", page);
+            else
+                Assert.Contains($"id=\"{id}\"", page);
+        }
+    }
+
     [Fact]
     public async Task Wallpaper_that_is_no_image_is_refused()
     {
@@ -194,7 +234,15 @@
         // sides are true; for "wall.jpg" and for no file, both are false.
         Assert.Equal(file != null && !result, Directory.GetFiles(WallpaperDir()).Length > 0);
         if (file != null)
+        {
+            // A deletion clears the setting (empty, NULL or no row), while a refused one leaves it
+            // pointing at the file.
+            string setting = Scalar("SELECT para_value FROM org_sys_para WHERE para_name = 'AppearanceLoginWallpaper'") as string;
+            Assert.Equal(result, string.IsNullOrEmpty(setting));
+            if (!result)
+                Assert.Equal($"/upload/login/{file}", setting);
             Assert.Equal(result, !(await app.NewClient("10.13.0.5").GetStringAsync("/mobile/web/login")).Contains("login-wallpaper"));
+        }
     }
 
     [Fact]
